A Jira issue priority whose name has no text for the current user comes back from the priorities list with a null or blank NameTranslated, so anything showing that field has an empty entry the user cannot recognise. Let an installation configure a placeholder for this case under JiraIssuePriorities:MissingNameText, with one entry per user language and a Default entry for the remaining languages. Priorities that do have a text must keep it, and an installation that configures nothing must get exactly the values it gets today. Existing construction of the handler must keep working.

The handler maps each record to a DTO and then sets NameTranslated from dto.Name through GetTextOrDefault with context.UserLanguage. If Name is null, the null-conditional chain yields null and that null is what the caller receives. If Name exists but the lookup gives back an empty or whitespace string, that string goes out as it is. Nothing after the assignment looks at the result, so a priority without a usable name is delivered with a field that has nothing to display.

The null handling there is deliberate: it keeps a nameless record from throwing. I want to keep that and add a choice on top of it. A fixed text in the code would be the shortest route, but it would be in one language only, in a field whose whole purpose is to be localized, and it would change the response for every installation. A setting avoids both problems. The wording belongs to whoever runs the system, and without the setting the response stays as it is.

I put the texts under JiraIssuePriorities:MissingNameText, keyed by the user language, with Default as the last resort. The key is context.UserLanguage formatted as a string, so I do not depend on whether that property is a string or some other type. What its values look like as text still has to be checked when the setting is documented, because administrators have to write the same form. Configuration keys are compared without regard to case, which forgives small differences there.

The handler needs IConfiguration for this. I take it as a last constructor parameter with a null default, so code that builds the handler with context, userService and mapper still compiles and gets no placeholder. In the running application the container probably has IConfiguration registered already, as the usual host does, and then it is supplied without further work. I should confirm that registration, since a missing one would silently leave the feature off.

The replacement belongs inside the conversion lambda, right after the existing assignment. By then dto is certainly not null, because assigning NameTranslated on a null dto would already have thrown. I check with string.IsNullOrWhiteSpace, since a name of only spaces is as useless on screen as a null one. When no placeholder is found I keep the value already in the field, so a null stays null and an empty string stays empty. Looking the text up only for blank names means a list with complete names never touches the configuration, and reading two keys for the odd blank one is cheap.

Take a priority with a null Name and a user whose language formats as "fr". Under the present lines NameTranslated is null. With the fr entry set to "(sans nom)" it becomes "(sans nom)"; with only Default set to "(unnamed)" it becomes "(unnamed)"; with neither it is null as before. A priority for which GetTextOrDefault returns "High" gives "High" now and afterwards, whatever is configured.

A blank entry in the configuration should count as absent. If fr is present but empty, the lookup goes on to Default, and if Default is blank too the result is no placeholder at all. Otherwise an empty setting could turn a null into an empty string, which is a change nobody asked for. I leave dto.Name untouched, so a client that wants to know whether a name truly exists can still look there. A client that tests NameTranslated for null would see a difference, but only once an administrator has set a text.

Tests should pin the precedence and the quiet default, using an in-memory configuration: language entry over Default, Default when the language entry is missing or blank, the unchanged value with an empty configuration, and the same with the three-argument constructor. One case should use a whitespace-only translation as well as a null Name, and one should show that an existing text survives a configured placeholder. The comments saying that a null Name leaves the field null also need rewording, since that is then true only without a placeholder.

@@ -1,7 +1,8 @@
 /*
  * Reads all Jira issue priority records from the database, not from Jira. AutoMapper maps each
  * record to a JiraIssuePriorityDto, and NameTranslated is filled with the name's text in the
- * current user's language. The repository is cast to the concrete ReadDAORepository to reach
+ * current user's language. If that text is blank, a placeholder from the configuration is used
+ * when there is one. The repository is cast to the concrete ReadDAORepository to reach
  * GetAllAsync, which takes the request itself as its query input. Convert keeps the result wrapper
  * while replacing each entity with its DTO. Any exception, including a failed cast, becomes an
  * InternalServerError result with the exception text.
@@ -34,12 +35,19 @@
     private readonly DAOContext context;
     private readonly ICallingUserService userService;
     private readonly IMapper mapper;
+    private readonly IConfiguration configuration;
 
-    public GetJiraIssuePrioritiesListQueryHandler(DAOContext context, ICallingUserService userService, IMapper mapper)
+    // Holds one placeholder per user language, plus a "Default" entry for all other languages.
+    private const string MissingNameTextSection = "JiraIssuePriorities:MissingNameText";
+    private const string DefaultMissingNameTextKey = "Default";
+
+    public GetJiraIssuePrioritiesListQueryHandler(DAOContext context, ICallingUserService userService, IMapper mapper,
+        IConfiguration configuration = null)
     {
         this.context = context;
         this.userService = userService;
         this.mapper = mapper;
+        this.configuration = configuration;
     }
 
     /// <summary>
@@ -57,9 +65,14 @@
             var items = result.Convert(data =>
             {
                 var dto = mapper.Map<Web.DTO.HelpDesk.JiraIssuePriority.JiraIssuePriorityDto>(data);
-                // The language comes from the context's UserLanguage. A null Name leaves
-                // NameTranslated null instead of throwing.
+                // The language comes from the context's UserLanguage. A null Name gives a null
+                // text here instead of throwing.
                 dto.NameTranslated = dto?.Name?.GetTextOrDefault(context.UserLanguage);
+                if (string.IsNullOrWhiteSpace(dto.NameTranslated))
+                {
+                    // Without a configured placeholder the blank value stays as it is.
+                    dto.NameTranslated = GetMissingNameText() ?? dto.NameTranslated;
+                }
                 return dto;
             });
 
@@ -70,4 +83,25 @@
             return new CommandResult(ResultStatus.InternalServerError, e.ToString());
         }
     }
+
+    /// <summary>
+    /// Returns the configured placeholder for a priority without a name in the user's language,
+    /// or null when none is configured. Blank entries count as not configured.
+    /// </summary>
+    private string GetMissingNameText()
+    {
+        var section = configuration?.GetSection(MissingNameTextSection);
+        if (section == null)
+        {
+            return null;
+        }
+
+        var text = section[$"{context.UserLanguage}"];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            text = section[DefaultMissingNameTextKey];
+        }
+
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
